The meter chart only records the overall active and reactive power. The R, S and T readings reach the gauges, but the chart keeps no history of them, so an uneven load or one phase feeding in while another draws can only be noticed by watching the gauges at that moment.

Let a form that hosts the control ask for the per-phase active and reactive power to be charted too, through a ChartPhases setting that can also be set in the designer. It must be off by default, and the two existing curves must stay exactly as they are.

Each meter reading carries power values for R, S and T beside the X values, and the handler already copies them to the gauges: ValueS and ValueT of Dvg_Meter_PowerActive are set right before the chart is fed. The chart itself gets only two points per reading, X_ActivePower as series 0 and X_ReactivePower as series 1, both stamped with GroupReadDT. A gauge holds one value at a time, so the phase figures are replaced by the next reading and no trace of them remains.

That loses what a history chart is good for. Take a reading with X_ActivePower 600, R 1000, S 200 and T -600. Today the chart receives a single active point, 600 in series 0, which looks like a modest steady load. Nothing in the history tells that T runs against the other two. With the setting on, the same reading still puts 600 in series 0 and also puts 1000 in series 2, 200 in series 3 and -600 in series 4, all at the same time stamp. With it off, the chart receives what it receives now.

I make it a choice and not a fixed addition, because six more curves on a chart that has two is a big visual change, and many users will only want the overall picture. A plain boolean, ChartPhases, is enough. It defaults to false, so existing code that creates the control and assigns only GoodweET, as the tests do, gets the same two series as before. DefaultValue, Category and Description make it behave well in the designer, and they need System.ComponentModel imported.

Charting only active power per phase would be smaller, but the chart already treats active and reactive as a pair, and the phase values for both are in the reading. I leave apparent power out: it has no overall curve on the chart today, so phase curves for it would have nothing to be compared with, and it would probably bring in a third unit next to W and VAr. Replacing the overall curves with phase curves is no good either, since it would change what series 0 and 1 mean.

The numbering needs some care. I keep 0 and 1 and give active R, S and T the numbers 2 to 4 and reactive R, S and T the numbers 5 to 7. I also insert the phase points after the reactive point, not directly after the active one. I have not checked how DataInsert treats a number it meets for the first time, and it may expect series to turn up in ascending order. Going 0, 1, 2 up to 7 is safe either way, whereas slotting the phases in after series 0 would reach 2 before 1 on a first reading.

The six inserts go into a small method, Chart_Phases, so the handler gains one condition and one call and stays readable. They use the same DataInsert form as the two existing calls, with the phase values passed uncast as X_ActivePower and X_ReactivePower are. The phase properties probably have the same type as their X counterparts, and the compiler will settle that. Active phases get warm colours and reactive phases lighter blues, so each group stays near its overall curve without matching it.

Switching at run time has simple semantics. Turning the setting on starts the phase curves at the next reading; earlier readings are not filled in, because the control does not keep them. Turning it off stops new phase points, and those already charted stay, since I clear nothing. Both are worth stating in the property's comment, so that a host does not expect the curves to vanish. The comment saying that only active and reactive power are charted, as series 0 and 1, also has to be reworded, as it no longer holds in every case.

A test should pin down the default first: ChartPhases is false on a new control, and one reading yields points for series 0 and 1 only. Then, with it on, the reading above should yield eight points with numbers 0 to 7, all carrying the reading's GroupReadDT, with -600 in series 4. A third case should turn it off again and check that the next reading adds only two points. How easily a test can look into the chart still has to be checked.

@@ -6,6 +6,7 @@
  * property moves the subscription from the old device to the new one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Chart the active and reactive power of the phases R, S and T as well
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect with the next reading. Points that are already charted stay.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Chart the active and reactive power of the phases R, S and T as well.")]
+        [DefaultValue(false)]
+        public bool ChartPhases { get; set; } = false;
+
         public override bool Buttons
         {
             get => base.Buttons;
@@ -60,6 +72,22 @@
         #endregion
 
         #region Handler...
+        /// <summary>
+        /// Chart the active and reactive power of the phases R, S and T
+        /// </summary>
+        /// <param name="Meter"></param>
+        private void Chart_Phases(GoodweETData_Meter Meter)
+        {
+            // Series 0 and 1 belong to the overall values, so the phases start at 2.
+            Dcc_Meter.DataInsert("Power Active R", "W", Color.Goldenrod, 2, Meter.GroupReadDT, Meter.R_ActivePower);
+            Dcc_Meter.DataInsert("Power Active S", "W", Color.DarkOrange, 3, Meter.GroupReadDT, Meter.S_ActivePower);
+            Dcc_Meter.DataInsert("Power Active T", "W", Color.Sienna, 4, Meter.GroupReadDT, Meter.T_ActivePower);
+
+            Dcc_Meter.DataInsert("Power Reactive R", "VAr", Color.SteelBlue, 5, Meter.GroupReadDT, Meter.R_ReactivePower);
+            Dcc_Meter.DataInsert("Power Reactive S", "VAr", Color.DodgerBlue, 6, Meter.GroupReadDT, Meter.S_ReactivePower);
+            Dcc_Meter.DataInsert("Power Reactive T", "VAr", Color.DarkTurquoise, 7, Meter.GroupReadDT, Meter.T_ReactivePower);
+        }
+
         /// <summary>
         /// Event Handler for GoodweET Meter data
         /// </summary>
@@ -90,8 +118,9 @@
                 Dvg_Meter_PowerActive.ValueS = (float)Meter.S_ActivePower;
                 Dvg_Meter_PowerActive.ValueT = (float)Meter.T_ActivePower;
 
-                // Only active and reactive power are charted, as series 0 and 1, each point
-                // stamped with the reading's GroupReadDT.
+                // Only active and reactive power are charted, the overall values as series 0 and 1
+                // and, with ChartPhases set, the phases as series 2 to 7. Each point is stamped
+                // with the reading's GroupReadDT.
                 Dcc_Meter.DataInsert("Power Active", "W", Color.FromArgb(0x80, 0x80, 0), 0, Meter.GroupReadDT, Meter.X_ActivePower);
 
                 Dvg_Meter_PowerReactive.Value = (float)Meter.X_ReactivePower;
@@ -100,6 +129,9 @@
                 Dvg_Meter_PowerReactive.ValueT = (float)Meter.T_ReactivePower;
 
                 Dcc_Meter.DataInsert("Power Reactive", "VAr", Color.DarkBlue, 1, Meter.GroupReadDT, Meter.X_ReactivePower);
+
+                // The phases follow series 0 and 1, so that the series arrive in ascending order.
+                if (ChartPhases) Chart_Phases(Meter);
 
                 Dvg_Meter_PowerApparent.Value = (float)Meter.X_ApparentPower;
                 Dvg_Meter_PowerApparent.ValueR = (float)Meter.R_ApparentPower;
